Switching between the 11B, Bluetooth and default layouts leaves stale row styling behind. When a row changes from a labelled entry to a blank separator, it loses its header and values but keeps its old "important value" and single-value flags. Empty rows can then show up styled like key results. Every unused row should look exactly like the separator rows built on first load.

ResetItemForFramType relabels the 13 shared rows whenever the frame type or tester model changes. For each labelled row it sets Header, VIPValue and SingleValue. For each row the layout leaves unused it only sets Header, Value1 and Value2 to empty, plus SingleValue on default row 10. The flags are carried over from the previous label, so the separators are not clean. In the default layout, row 8 is "Carrier Freq. Offset" with VIPValue true, and rows 9 to 12 are single-value rows. Switching to 11B blanks rows 8 to 12, but row 8 stays VIP and rows 9 to 12 stay single-value. Switching from 11B back to the default turns row 3 (11B's "Power(Frame)", VIP) and row 7 (11B's frequency offset, VIP) into separators that still carry VIPValue true. The separators InitItems builds have both flags false, so the same blank row looks different depending on which layout came before.

I also see a copy slip in the 11B branch. After setting up row 1 ("EVM(Peak)"), the code clears Hint on row 0 a second time. The Bluetooth and default branches clear Hint on rows 0 and 1, so the 11B branch clearly meant row 1. In practice DisplayResult rewrites row 1's Hint straight afterwards, so the slip is mostly harmless, but it is still wrong.

One way to fix the stale flags is to add VIPValue, SingleValue and Hint assignments to every blanking site. That touches the 11B rows 2 and 6 and its loop, Bluetooth row 3 and its loop, and default rows 3, 7 and the WT200 case of row 10. It is easy to miss one, and the same mistake could return the next time someone adds a row. Instead I reset VIPValue, SingleValue and Hint to false on all 13 rows at the top of the method, before the switch. Every labelled row in every branch already sets VIPValue and SingleValue explicitly, so labelled rows end up exactly as today. The one exception is default row 10, which sets only SingleValue; its VIPValue was never true in any layout, so clearing it changes nothing visible. On WT200, row 10 is set single-value again after the loop, which matches what InitItems builds for that model.

Clearing Hint on every row is safe. Hint is only ever raised on rows 0 and 1, and the Bluetooth and default branches already clear those. DisplayResult recomputes Hint immediately after relabelling whenever EVM is valid. I still correct the row index in the 11B branch so it matches the other branches and does what it plainly intends. The method summary needs one extra sentence saying that the flags are cleared first. DisplayResult's remark that no value from the previous layout survives stays true.

A test should go from the default layout to 11B and check that rows 8 to 12 have VIPValue and SingleValue false. Today row 8 has VIPValue true and rows 9 to 12 have SingleValue true. It should also go from 11B to the default layout and check that rows 3 and 7 are no longer VIP, and go from Bluetooth to 11B with a peak EVM above the spec to check that the Hint ends up only on row 1.

@@ -405,14 +405,24 @@
         }
 
         /// <summary>
-        /// Relabels the 13 rows for one layout. It sets each labelled row's Header, VIPValue and
-        /// SingleValue, and it blanks the Header and both values of every row the layout leaves
-        /// unused. Values of labelled rows are left as they were, except Bluetooth row 4 and
-        /// default row 10, so the caller must write or reset them afterwards, as DisplayResult does
-        /// straight away.
+        /// Relabels the 13 rows for one layout. It first clears VIPValue, SingleValue and Hint on
+        /// every row, so a row the new layout leaves unused looks like the separator rows InitItems
+        /// builds instead of keeping the flags of its previous label. It then sets each labelled
+        /// row's Header, VIPValue and SingleValue, and it blanks the Header and both values of
+        /// every row the layout leaves unused. Values of labelled rows are left as they were,
+        /// except Bluetooth row 4 and default row 10, so the caller must write or reset them
+        /// afterwards, as DisplayResult does straight away.
         /// </summary>
         private void ResetItemForFramType(WT_DEMOD_ENUM frameType,TesterType devType,double dataRate)
         {
+            // Start every row from the separator state. The branches below set the flags again
+            // for the rows they label, so only rows that become blank keep these cleared values.
+            for (int i = 0; i < 13; i++)
+            {
+                m_normalValueList[i].VIPValue = false;
+                m_normalValueList[i].SingleValue = false;
+                m_normalValueList[i].Hint = false;
+            }
             switch (frameType)
             {
                 // The 11B layout has two EVM rows, with VIPValue on the peak row, then power at
@@ -426,7 +436,7 @@
                     m_normalValueList[1].Header = "EVM(Peak)";
                     m_normalValueList[1].VIPValue = true;
                     m_normalValueList[1].SingleValue = false;
-                    m_normalValueList[0].Hint = false;
+                    m_normalValueList[1].Hint = false;
 
                     m_normalValueList[2].Header = string.Empty;
                     m_normalValueList[2].Value1 = string.Empty;
